When a horcrux attribute row has bad input, it just looks blank or stuck and nothing says why. A null attribute item, a widget left unassigned in the prefab, an attribute maximum that gives no sensible slider fraction, stars set on a locked row, or an effect that cannot be placed all pass in silence. Each of these should leave a console warning that names the operation and the values or parts involved, so that table and prefab mistakes can be traced. The same warning must not repeat for a row on every refresh. What the row displays and returns must stay as it is.

The row is forgiving everywhere, and that is the trouble. InitAttr returns straight away on a null item, SetAttrStar returns when mAttrItem is null, and GetTypeIndex falls through to 0. Each is a reasonable way to keep the dialog alive, but none leaves a trace. Somebody looking at a blank row cannot tell a table gap from a prefab gap or from a call made in the wrong order.

The null item is the most misleading case. InitAttr sets IsOpen to true and stores the item before it checks for null, so the row counts as open although it has nothing to show. The upgrade dialog tests IsOpen, asks GetTypeIndex for a type, and passes a star count to SetAttrStar. With a null item the type comes back as 0, which is also a legitimate attrType, so the dialog probably looks up the stars of an unrelated attribute and then hands them to a method that ignores them.

I could make InitAttr leave IsOpen false for a null item, but that changes what the dialog does with the row, and the need here is only to learn that it happened. So the flag, the stored item and the early return stay in their present order, and a warning goes in just before the return. GetTypeIndex still returns 0, but says that the 0 stands for no item.

The second group of silent failures comes from the prefab. Both InitAttr and InitLockAttr go on to test AttrNameLabel against null before touching it, and the other widgets are probably guarded in the same manner. An unassigned label therefore just never changes. I want one check that covers the two sliders-and-labels paths at once, so both initialisers call ReportMissingWidgets, which gathers the names of the three labels and the slider that are unassigned and reports them in a single line.

Adding an else to each guard would be the more literal approach, but it would scatter near-identical messages and yield several warnings for one broken prefab. A single list is easier to read and leaves the display code alone. It is possible that some prefab omits AttrBaseLabel on purpose; that still has to be checked. This is one reason to use a warning and not an error.

The slider arithmetic is the third case. SetAttrStar multiplies attr_each_up by star and divides the result as floats by attr_max, then assigns pro to the slider. Take attr_each_up 5, star 4 and attr_max 0: curAttrValue is 20 and pro is positive infinity. With star 0 the division is 0 by 0 and pro is NaN. Today both go straight to AttrSlider.value with no remark. In the new code the same value is still assigned, and a warning then gives the star count, the fraction and the item's fields.

A maximum that is too small is quieter still. With attr_each_up 5, attr_max 100 and star 25, curAttrValue is 125 and pro is 1.25. That probably shows as a full bar, which looks right to a player and wrong only to whoever knows the table. The new branch reports any fraction below 0 or above 1. With star 4 the fraction is 0.2 and nothing is logged; with star 20 it is exactly 1, which is also fine, so both comparisons are strict.

I test attr_max first and the range second, as an else if. That matters because NaN fails both range comparisons and would slip through if the range test stood alone. A negative attr_max is caught by the first test as well, since the condition is attr_max at or below 0. I do not clamp pro or substitute a default: that would hide the bad table entry and alter what the slider receives.

There is also a call-order mistake worth catching. InitLockAttr keeps the stored attribute item, so a cell that was open and is then locked still has a non-null mAttrItem. SetAttrStar on such a cell gets past its null check and carries on, probably writing a value over the text that announces the opening stage. The dialog checks IsOpen before it does this, so it should not happen today, but a new caller could forget. The warning comes after the null check, so a cell that was never bound gets only the message about the missing item.

PlayEffect has the same habit. Its two AddEffect calls sit inside a guarded block with no else, so when the guard fails the upgrade simply has no flourish. The new else names whichever of AttrSlider, EffectNode and the slider's foregroundWidget is missing. It looks at foregroundWidget only when the slider itself exists, because reading it from a null slider would turn a harmless skip into an exception.

Repetition needs care, since the dialog initialises rows and sets stars whenever it refreshes. Plain logging would bury the console under one bad table row. I keep a set of messages already reported for the cell, and ReportProblem logs only when the set accepts a new one. Keying on the whole text, not on a flag per kind, means that a reused cell bound to a different faulty item still reports it, while an unchanged fault stays at one line. A different star count yields a different message, which is useful, and the number of such messages is limited by the star counts that really occur.

Because several rows share the class, a message alone does not say which one is at fault. Unity's Debug.LogWarning accepts a context object, and the name label's gameObject serves well, as highlighting it in the editor points to the row. If the label itself is missing the context is null, which the call accepts. The set and the list need System.Collections.Generic, so that import comes in too. The comment in InitAttr that says SetAttrStar does nothing for a null item is no longer accurate, so its wording changes with the code.

The cost on a healthy row is small. Each initialisation creates one empty list and performs four null comparisons, and setting stars adds a few comparisons. Message strings are built only once a problem has been found. I see no need for a debug switch around that, and a switch would mean the warnings are off when somebody first meets the fault.

A test should capture log output and pin both halves of the behaviour. Binding null should give one warning about the item, leave IsOpen true, and still return 0 from GetTypeIndex; doing it again on the same cell should add nothing. An item with attr_max 0 should warn at star 4, and one with attr_max 100 and attr_each_up 5 should be silent at star 20 and warn at star 25. A fully assigned cell with sound data should log nothing at all, since a warning that fires on good rows would soon be ignored.

@@ -2,8 +2,10 @@
  * Shows one horcrux attribute row. InitAttr binds an open attribute item, while InitLockAttr shows
  * a greyed row with the stage at which the attribute opens. SetAttrStar then fills the value label
  * and slider from the bound item and a star count, and PlayEffect places two effects at the end of
- * the slider fill.
+ * the slider fill. Unassigned widgets, unusable attribute data and calls in the wrong state are
+ * reported as console warnings, each distinct message once per cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DlgHorcruxAttrCell : DlgGridCell
@@ -21,6 +23,9 @@
 
     private HORCRUX_STAGE_CONFIG.HORCRUX_ATTR_ITEM mAttrItem;
 
+    // Messages this cell has already logged, so that a refresh does not repeat them.
+    private readonly HashSet<string> mReportedProblems = new HashSet<string>();
+
     public string EffectPath1 = "Effect&UI&Prefabs&UI_JinDuTiao_Kuang";
 
     public string EffectPath2 = "Effect&UI&Prefabs&UI_JinDuTiao_Kuang_Tou";
@@ -33,12 +38,16 @@
     public void InitAttr(HORCRUX_STAGE_CONFIG.HORCRUX_ATTR_ITEM attr)
     {
         // IsOpen is set and the item stored before the null check. A null item therefore still
-        // marks the row open, while SetAttrStar does nothing and GetTypeIndex returns 0.
+        // marks the row open, while SetAttrStar only reports it and GetTypeIndex returns 0.
         IsOpen = true;
 
         mAttrItem = attr;
+
+        ReportMissingWidgets("InitAttr");
+
         if (attr == null)
         {
+            ReportProblem("InitAttr", "attribute item is null, the row counts as open but is not filled");
             return;
         }
 
@@ -76,6 +85,8 @@
         // Only the labels and slider change here; the stored attribute item is kept.
         IsOpen = false;
 
+        ReportMissingWidgets("InitLockAttr");
+
         if (null != AttrNameLabel)
         {
             AttrNameLabel.text = UEGlobal.GetString("MOUNT_ATTR" + (attrOpenInfo.AttrType + 1).ToString());
@@ -104,7 +115,14 @@
     {
         if (mAttrItem == null)
         {
+            ReportProblem("SetAttrStar", "no attribute item bound, star " + star + " is ignored");
             return;
+        }
+
+        // A locked row keeps its old item, so the value below would replace the opening stage text.
+        if (!IsOpen)
+        {
+            ReportProblem("SetAttrStar", "star " + star + " set on a locked row; " + DescribeAttrItem());
         }
 
         //当前属性值
@@ -123,6 +141,18 @@
             float pro = (float)curAttrValue / (float)mAttrItem.attr_max;
 
             AttrSlider.value = pro;
+
+            // attr_max is tested first because NaN would pass the range test unnoticed.
+            if (mAttrItem.attr_max <= 0)
+            {
+                ReportProblem("SetAttrStar", "attr_max is not positive, star " + star
+                    + " gives slider fraction " + pro + "; " + DescribeAttrItem());
+            }
+            else if (pro < 0f || pro > 1f)
+            {
+                ReportProblem("SetAttrStar", "star " + star + " gives slider fraction " + pro
+                    + ", outside 0 to 1; " + DescribeAttrItem());
+            }
         }
     }
 
@@ -138,6 +168,18 @@
             UEGlobal.GetUIMan().AddEffect(EffectPath1, EffectNode.transform, null, null);
             UEGlobal.GetUIMan().AddEffect(EffectPath2, EffectNode.transform, null, null);
         }
+        else
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "AttrSlider", AttrSlider);
+            AddIfMissing(missing, "EffectNode", EffectNode);
+            if (null != AttrSlider)
+            {
+                AddIfMissing(missing, "AttrSlider.foregroundWidget", AttrSlider.foregroundWidget);
+            }
+
+            ReportProblem("PlayEffect", "effects skipped, missing " + string.Join(", ", missing.ToArray()));
+        }
     }
 
     public int GetTypeIndex()
@@ -147,6 +189,53 @@
             return mAttrItem.attrType;
         }
 
+        // 0 is also a real attrType, so the caller cannot tell this case apart.
+        ReportProblem("GetTypeIndex", "no attribute item bound, returning 0");
         return 0;
     }
+
+    // Unassigned widgets are skipped when the row is filled, so a broken prefab shows only as a gap.
+    private void ReportMissingWidgets(string source)
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, "AttrNameLabel", AttrNameLabel);
+        AddIfMissing(missing, "AttrBaseLabel", AttrBaseLabel);
+        AddIfMissing(missing, "AttrNumLabel", AttrNumLabel);
+        AddIfMissing(missing, "AttrSlider", AttrSlider);
+
+        if (missing.Count > 0)
+        {
+            ReportProblem(source, "unassigned widgets: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, string partName, UnityEngine.Object part)
+    {
+        if (null == part)
+        {
+            missing.Add(partName);
+        }
+    }
+
+    // Only call this while an item is bound.
+    private string DescribeAttrItem()
+    {
+        return "attrType " + mAttrItem.attrType
+            + ", attr_base " + mAttrItem.attr_base
+            + ", attr_each_up " + mAttrItem.attr_each_up
+            + ", attr_max " + mAttrItem.attr_max;
+    }
+
+    private void ReportProblem(string source, string detail)
+    {
+        string message = "DlgHorcruxAttrCell." + source + ": " + detail;
+        if (!mReportedProblems.Add(message))
+        {
+            return;
+        }
+
+        // The name label is the context object, so the editor can point to the row at fault.
+        GameObject context = null != AttrNameLabel ? AttrNameLabel.gameObject : null;
+        Debug.LogWarning(message, context);
+    }
 }
